Opening an auto-cleaner configuration and changing nothing can still alter it. The flow limits, container volume, supply amount and inflow rate are shown with one decimal, and that rounded text is then read back as the new value. A stored volume of 1240 ml appears as 1.2 and comes back as 1200 ml. The form can therefore report unsaved changes nobody made, and saving an unrelated field quietly degrades the others. Numbers the user has not altered, or has set back to the displayed text, must keep their exact value, for new entries too. Edited fields should be read as today.

The form makes a round trip that is not neutral. DisplayData converts six numbers for the user and formats them with "0.0", and UpdateData parses those same texts back into the working copy without asking whether anyone touched them. The comment above the formatting even gives the example that 2.34 is shown as "2.3". Anything behind the first decimal is gone as soon as UpdateData runs.

Take a LyeContainerVolumeMl of 1240. Going by the helper names, MlToLiters gives 1.24, the field shows "1.2", and ParseLitersToMl turns that into 1200. The working copy now differs from the record by 40 ml although the user only looked at it. A MaxWaterFlowMlPerSec of 39 behaves the same way: it is 2.34 litres per minute, shows as "2.3", and comes back as roughly 38.3, or probably 38 if the value is held as a whole number.

The header says UpdateData runs before DataChanged, SaveData and the flow-counter popup use the copy, so the loss reaches all three. Change detection works against the stored record, so it probably reports an edit that never happened. The highlighting compares the copy with the start snapshot, so it can mark an untouched field. Worst is a save for an unrelated reason, say a different lye type, which writes the rounded numbers along with it.

The obvious alternative is more decimals. That only moves the problem: any fixed number of digits still cuts off whatever is finer, and the operator would have to read longer figures such as 2.34. The one-decimal display is a sensible choice for people, and I want to leave it exactly as it is. The fault lies in treating the display text as the source of truth.

Another option is a tolerance in change detection, ignoring differences smaller than the display step. That would quiet the false report but not protect the data, because the copy would still hold 1200 when something else is saved. It could also hide a small deliberate edit. The value has to be right in the copy itself, and then every consumer of the copy benefits without knowing about it.

So I let the text decide. When DisplayData fills a converted field it also remembers the exact string it put there, and UpdateData parses a field only if its current text differs from that string. I compare strings and not parsed numbers, because the string is precisely what the user saw. It also leaves a way to mean the rounded value literally: typing "2.30" over "2.3" counts as an edit and goes to the parser.

Skipping the assignment for an unedited field would not be enough. UpdateData can run several times while the form is open. If the user changes "1.2" to "1.5", the copy becomes 1500 on the next run; if they then put "1.2" back, a mere skip would leave 1500 in the copy while the screen says 1.2. An unedited field therefore has to be actively set to the number it was shown from, which brings 1240 back.

That number needs a home. The start snapshot, trackerStart, is tempting because it is also a clone, but it is taken at load time. If DisplayData were ever run again on a copy that already carries edits, the remembered text would belong to the edited value and the snapshot to the original one, and an edit would vanish. I keep a separate clone, shownConfig, taken in DisplayData right before the texts are written, so text and value always come from the same moment.

Using AutoCleanerConfig.Clone for this also avoids any statement about the numeric types of the individual properties. Each of the six converted assignments in UpdateData chooses between the existing parse call and the same property of shownConfig. A generic binding table over the six fields would be shorter at the call site, but it would need getters, setters and parsers as delegates, which is more machinery than six plain assignments deserve.

Loading needs care as well. After LoadData has swapped in another record, the controls still hold the texts of the previous one until DisplayData has run. I set shownConfig to null there, and UpdateData returns early while it is null, because no field belongs to the new copy yet. That is stricter than today, where such a call would write the old texts into the new record. Clearing the remembered texts before refilling serves the same end: a field not yet written counts as unedited.

New entries go through the same path. A working copy with preset numbers is displayed, and presets finer than one decimal are rounded today in the same way. With the change they survive until the user types something else. That is a small visible difference in what a new record can contain, and it is the intended one, since the preset was never meant to be altered by being shown.

The two aquastop amounts stay out of this. They are displayed through a plain ToString without conversion, and int.TryParse reads the same integer back, so there is nothing to protect. Their fallback to 0 for text that is not an integer is unchanged, as is the handling of the flow counter and the lye type, which keep the copy's value when nothing is selected. An emptied converted field differs from its shown text, so it still goes to the parser exactly as now.

Nothing changes for the callers I know of. The mask factory creates the view model through its parameterless constructor, and the view awaits BtnAddFlowCounterAsync; neither signature is involved. The popup for a new counter does gain something, since it works from a copy that UpdateData has just filled, and that copy now carries the precise flows. The header comment describes unconditional parsing and the summary of UpdateData does not mention the converted numbers, so they have to be reworded too.

A test should load a record with a volume of 1240, run the display and take the fields back, and expect 1240 and no reported change. A second should set the text to "1.5", expect 1500, then restore "1.2" and expect 1240 again; this catches the mere-skip mistake. A third should change only the lye type and check that all six numbers are untouched. The texts ought to be read from the properties, not written as literals, because the decimal separator follows the current culture.

@@ -2,9 +2,11 @@
  * Edits the single auto-cleaner configuration allowed for each module, holding it as a working
  * copy that the form fields are copied into and out of. LoadData gets either a new record for the
  * active module or a clone of the stored one, DisplayData turns it into text and dropdown values,
- * and UpdateData parses the fields back before DataChanged, SaveData or the flow-counter popup use
- * it. Three copies are kept: the working copy, the stored record for change detection, and a start
- * snapshot for field highlighting. ResetData and AddNewEntryAsync drive the load, show and footer
+ * and UpdateData takes the fields back before DataChanged, SaveData or the flow-counter popup use
+ * it. Converted numbers are shown rounded, so only those whose text was edited are parsed; the
+ * others keep the exact value they were shown from. Four copies are kept: the working copy, the
+ * stored record for change detection, a start snapshot for field highlighting, and the state last
+ * shown in the fields. ResetData and AddNewEntryAsync drive the load, show and footer
  * steps in that order, and the dropdown change hooks keep the copy in step between them.
  */
 using Avalonia.Interactivity;
@@ -17,6 +19,7 @@
 using ObsaTra.Model.InitData;
 using ObsaTra.Model.Mux;
 using ObsaTra.Model.Tools;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +48,16 @@
         /// working copy against it to mark edited fields.
         /// </summary>
         private AutoCleanerConfig? trackerStart;
+        /// <summary>
+        /// Clone taken when the fields were last filled; it supplies the exact value of every
+        /// converted number whose text is still the one shown. Null from loading a record until it
+        /// has been displayed.
+        /// </summary>
+        private AutoCleanerConfig? shownConfig;
+        /// <summary>
+        /// Text written into each converted number field by DisplayData, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> shownTexts = new();
         /// <summary>
         /// True only while DisplayData fills the controls, so OnDrpCanNodeChanged ignores the
         /// values set during filling.
@@ -216,6 +229,8 @@
             // The snapshot is a separate clone, so later edits to the working copy do not move the
             // highlight baseline.
             trackerStart = cloneConfig == null ? null : AutoCleanerConfig.Clone(cloneConfig);
+            // The controls still hold the previous record until DisplayData has run.
+            shownConfig = null;
             return cloneConfig;
         }
 
@@ -237,16 +252,25 @@
                              ?? LyeTypeItems.FirstOrDefault(x => x.Id == 0)!;
                 ApplyLyeTypeState();
                 // Values are converted by the named helpers and formatted with one decimal, for
-                // example 2.34 is shown as "2.3". The two aquastop amounts are shown as plain
-                // integers without conversion.
-                EdtMaxWaterFlowMlPerSec = cloneConfig.MaxWaterFlowMlPerSec.MlPerSecToLitersPerMinute().ToString("0.0");
-                EdtMaxSodaFlowMlPerSec = cloneConfig.MaxSodaFlowMlPerSec.MlPerSecToLitersPerMinute().ToString("0.0");
-                EdtMaxLyeFlowMlPerSec = cloneConfig.MaxLyeFlowMlPerSec.MlPerSecToLitersPerMinute().ToString("0.0");
-                EdtLyeContainerVolumeMl = cloneConfig.LyeContainerVolumeMl.MlToLiters().ToString("0.0");
-                EdtSupplyAmountMl = cloneConfig.SupplyAmountMl.MlToLiters().ToString("0.0");
+                // example 2.34 is shown as "2.3". Text and exact value are remembered together, so
+                // UpdateData can restore 2.34 while the field still reads "2.3". The two aquastop
+                // amounts are shown as plain integers without conversion and need no such care.
+                shownTexts.Clear();
+                shownConfig = AutoCleanerConfig.Clone(cloneConfig);
+                EdtMaxWaterFlowMlPerSec = RememberShown(nameof(EdtMaxWaterFlowMlPerSec),
+                    cloneConfig.MaxWaterFlowMlPerSec.MlPerSecToLitersPerMinute().ToString("0.0"));
+                EdtMaxSodaFlowMlPerSec = RememberShown(nameof(EdtMaxSodaFlowMlPerSec),
+                    cloneConfig.MaxSodaFlowMlPerSec.MlPerSecToLitersPerMinute().ToString("0.0"));
+                EdtMaxLyeFlowMlPerSec = RememberShown(nameof(EdtMaxLyeFlowMlPerSec),
+                    cloneConfig.MaxLyeFlowMlPerSec.MlPerSecToLitersPerMinute().ToString("0.0"));
+                EdtLyeContainerVolumeMl = RememberShown(nameof(EdtLyeContainerVolumeMl),
+                    cloneConfig.LyeContainerVolumeMl.MlToLiters().ToString("0.0"));
+                EdtSupplyAmountMl = RememberShown(nameof(EdtSupplyAmountMl),
+                    cloneConfig.SupplyAmountMl.MlToLiters().ToString("0.0"));
                 EdtAquastopAmountWaterL = cloneConfig.AquastopAmountWaterL.ToString();
                 EdtAquastopAmountSodaL = cloneConfig.AquastopAmountSodaL.ToString();
-                EdtInflowRateL10 = cloneConfig.InflowRateL10.L10ToLiters().ToString("0.0");
+                EdtInflowRateL10 = RememberShown(nameof(EdtInflowRateL10),
+                    cloneConfig.InflowRateL10.L10ToLiters().ToString("0.0"));
                 // Validation and header information are only produced for existing records, not
                 // during new entry.
                 if (!NeuAnlageModus)
@@ -331,27 +355,58 @@
         }
 
         /// <summary>
-        /// Without a dropdown selection the copy keeps its flow counter and lye type. Aquastop text
-        /// that is not an integer becomes 0, so "7" gives 7 and "7.5" or an empty field give 0. The
-        /// CAN node is not copied here; it is set while filling or in OnDrpCanNodeChanged.
+        /// Notes the text a converted number is shown with and passes it on to the field.
+        /// </summary>
+        private string RememberShown(string field, string text)
+        {
+            shownTexts[field] = text;
+            return text;
+        }
+
+        /// <summary>
+        /// True when the field no longer holds the text it was shown with. A field that has not
+        /// been filled yet counts as unedited.
+        /// </summary>
+        private bool FieldEdited(string field, string? text) =>
+            shownTexts.TryGetValue(field, out string? shown) && shown != text;
+
+        /// <summary>
+        /// Without a dropdown selection the copy keeps its flow counter and lye type. A converted
+        /// number is parsed only if its text was edited; otherwise it is set to the exact value it
+        /// was shown from, which also undoes an edit that was typed back. Aquastop text that is not
+        /// an integer becomes 0, so "7" gives 7 and "7.5" or an empty field give 0. The CAN node is
+        /// not copied here; it is set while filling or in OnDrpCanNodeChanged.
         /// </summary>
         protected override void UpdateData()
         {
-            if (cloneConfig == null)
+            // Until the copy has been displayed, the fields do not belong to it.
+            if (cloneConfig == null || shownConfig == null)
                 return;
 
             if (DrpFlowCounter != null)
                 cloneConfig.SetFlowCounter(DrpFlowCounter);
 
             cloneConfig.LyeType = DrpLyeType != null ? (LyeTypeEnum)DrpLyeType.Id : cloneConfig.LyeType;
-            cloneConfig.MaxWaterFlowMlPerSec = EdtMaxWaterFlowMlPerSec.ParseLitersPerMinuteToMlPerSec();
-            cloneConfig.MaxSodaFlowMlPerSec = EdtMaxSodaFlowMlPerSec.ParseLitersPerMinuteToMlPerSec();
-            cloneConfig.MaxLyeFlowMlPerSec = EdtMaxLyeFlowMlPerSec.ParseLitersPerMinuteToMlPerSec();
-            cloneConfig.LyeContainerVolumeMl = EdtLyeContainerVolumeMl.ParseLitersToMl();
-            cloneConfig.SupplyAmountMl = EdtSupplyAmountMl.ParseLitersToMl();
+            cloneConfig.MaxWaterFlowMlPerSec = FieldEdited(nameof(EdtMaxWaterFlowMlPerSec), EdtMaxWaterFlowMlPerSec)
+                ? EdtMaxWaterFlowMlPerSec.ParseLitersPerMinuteToMlPerSec()
+                : shownConfig.MaxWaterFlowMlPerSec;
+            cloneConfig.MaxSodaFlowMlPerSec = FieldEdited(nameof(EdtMaxSodaFlowMlPerSec), EdtMaxSodaFlowMlPerSec)
+                ? EdtMaxSodaFlowMlPerSec.ParseLitersPerMinuteToMlPerSec()
+                : shownConfig.MaxSodaFlowMlPerSec;
+            cloneConfig.MaxLyeFlowMlPerSec = FieldEdited(nameof(EdtMaxLyeFlowMlPerSec), EdtMaxLyeFlowMlPerSec)
+                ? EdtMaxLyeFlowMlPerSec.ParseLitersPerMinuteToMlPerSec()
+                : shownConfig.MaxLyeFlowMlPerSec;
+            cloneConfig.LyeContainerVolumeMl = FieldEdited(nameof(EdtLyeContainerVolumeMl), EdtLyeContainerVolumeMl)
+                ? EdtLyeContainerVolumeMl.ParseLitersToMl()
+                : shownConfig.LyeContainerVolumeMl;
+            cloneConfig.SupplyAmountMl = FieldEdited(nameof(EdtSupplyAmountMl), EdtSupplyAmountMl)
+                ? EdtSupplyAmountMl.ParseLitersToMl()
+                : shownConfig.SupplyAmountMl;
             cloneConfig.AquastopAmountWaterL = int.TryParse(EdtAquastopAmountWaterL, out int w) ? w : 0;
             cloneConfig.AquastopAmountSodaL = int.TryParse(EdtAquastopAmountSodaL, out int s) ? s : 0;
-            cloneConfig.InflowRateL10 = EdtInflowRateL10.ParseLitersToL10();
+            cloneConfig.InflowRateL10 = FieldEdited(nameof(EdtInflowRateL10), EdtInflowRateL10)
+                ? EdtInflowRateL10.ParseLitersToL10()
+                : shownConfig.InflowRateL10;
         }
 
         /// <summary>
